In the add-locator dialog, the error shown after a failed add can be out of step with what the user is doing. It stays up after the address has been corrected and while a new attempt runs. It can also appear against an address that was typed after the failed request began. And if making the new locator current fails, the dialog has already been told to close, so the error is lost.

The error should only ever describe the address now in the box, and it should appear while the dialog is still open. Successful adds should work as they do today.

The dialog keeps three pieces of state that have to agree: the text in `UrlText`, the `ErrorMessage` beneath it, and whether a request is running. Today only the first and the last are kept up to date. `ErrorMessage` is assigned `Strings.Locate_UnableToCreate` when the locator comes back null or an exception is caught, and neither the `UrlText` setter nor the start of `AddCommandByUrl` ever takes it away again. Once it has been set, it outlives the attempt it came from.

Take the text `urn:a`, which passes the absolute-URI check, and suppose the add returns null. The error goes up, which is right. The user then changes the text to `urn:b`. The present setter stores it and recomputes `ValidUrl`, which is true, yet the error about `urn:a` is still there. The dialog now says both that the address is well formed and that it cannot be created, although nobody has tried it. With the new setter, the differing text resets `ErrorMessage` to null before it is stored, so `urn:b` starts clean.

Retrying has a quieter form of the same problem. If the user submits `urn:a` twice and both attempts fail, the second failure assigns the same string that is already there. `Set` probably skips the change notification for an equal value, though that lives in the base class and I would have to check it. In either case the user sees the old error throughout the second attempt and cannot tell that a new result has arrived. Clearing the message when the request starts makes the second failure a real transition from null to text.

Clearing on edit alone leaves one gap, because the request is awaited. Nothing in the view model stops `UrlText` from changing during that wait; the view may lock the box, but I don't want to depend on that. Suppose `urn:a` is submitted, the text becomes `urn:b` while the request runs, and then the request fails. The edit has already cleared the message, and the late failure would put it straight back, now against `urn:b`. So I keep the submitted address in a local, pass that same value to `AddLocator`, and on failure compare it with the current text. In this example they differ and `ErrorMessage` stays null. If the user has typed their way back to `urn:a`, they match and the error is shown, which is correct because it does describe that address.

The cost is that a failure for an abandoned address goes unreported. I think that is the right trade. The user has moved on to something else, the dialog stays open, and `IsAddingLocator` falls back to false so they can submit the new text. The alternative is to name the failed address in the message, but that needs a new localized string with a placeholder in every language, which is a lot for a case where the user has already given up on the address.

Success is different, and I leave it independent of later edits. By the time `AddLocator` returns a non-null locator, the manager has done what the click asked for. Ignoring the result because the text moved would leave the dialog open with a locator added but not current, which is harder to understand than what happens now. So a non-null result still makes the locator current and closes the dialog whatever the box says.

The order of those two steps does need to change. At present `CloseTrigger` becomes true first and `CurrentLocator` is assigned afterwards. If that assignment throws, the catch sets an error on a dialog that has already been asked to close, so the user probably never sees it. Assigning `CurrentLocator` first means the same exception reaches the catch with `CloseTrigger` untouched, and the message has somewhere to appear. When nothing throws, both values end up as they do today. `LocationViewModel` creates this view model with the parameterless constructor, and nothing about that call changes. An observer that reacts to `CloseTrigger` will now find the new locator already current, which should only help.

With two failure sites needing the same comparison, I put it in one small private method rather than write the condition twice. That also makes it natural to move the `IsAddingLocator` reset into a finally. It is now written at the end of the try and again in the catch, and a single reset covers both as well as anything that goes wrong while the error is being shown. The reset still comes after the result has been handled, as it does now.

In the setter I compare the incoming value with the stored one before clearing. A binding can write back the same text, for instance when the box loses focus, and that should not wipe an error that is still accurate. The comparison is exact, so adding a trailing space counts as an edit and clears the message. That is harmless, because the submitted string would be different too. Null is the cleared value because it is what the field holds before any add has run, so the view meets no state it has not already handled.

Several comments describe this behaviour and have to follow it: the header, which says an unsuccessful add shows an error without qualification, and the summary on `AddCommandByUrl`, which says both paths reset the flag. `ErrorMessage` also gets a short summary, since it now has a definite meaning that a later change could easily break.

Tests should use a locator manager whose `AddLocator` can be held open and then completed by hand, if the session allows one to be substituted. The cases to pin down are: a null result shows the error; editing clears it and rewriting the same text does not; a retry clears it before the second result arrives; a failure after an edit stays silent while `IsAddingLocator` still returns to false; and a throwing `CurrentLocator` assignment leaves `CloseTrigger` unset with the error showing.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog for adding a locator by typing its URL. Each edit to the text recomputes
  * ValidUrl. The AddLocatorByUrl command asks the session's locator manager to create the locator.
- * On success it makes that locator current and sets CloseTrigger; otherwise it shows a localized
- * error. IsAddingLocator is true while the request runs, which disables the command.
+ * On success it makes that locator current and then sets CloseTrigger; otherwise it shows a
+ * localized error, unless the text was edited while the request ran. Editing the text or starting
+ * another add clears the error. IsAddingLocator is true while the request runs, which disables the
+ * command.
  */
 using System;
 using ArcGISForCad.UI.Common;
@@ -40,6 +42,13 @@
             get { return _urlText; }
             set
             {
+                // An error describes the address that was submitted, so it goes once the text
+                // differs. Writing back the same text keeps it.
+                if (value != _urlText)
+                {
+                    ErrorMessage = null;
+                }
+
                 Set(nameof(UrlText), ref _urlText, value);
                 // Only an absolute URI counts as valid: a full address with a scheme passes, while
                 // a bare host name without a scheme fails.
@@ -52,6 +61,10 @@
             set { Set(nameof(IsAddingLocator), ref _isAddingLocator, value); }
         }   
 
+        /// <summary>
+        /// Says that the address now in UrlText could not be added. Null when there is nothing to
+        /// report: before the first add, once a new add starts, and after the text is edited.
+        /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -69,30 +82,50 @@
 
         #region Methods
         /// <summary>
-        /// This is async void, so the catch below is the only place a failure is seen. Both paths
-        /// reset IsAddingLocator so the command becomes available again.
+        /// This is async void, so the catch below is the only place a failure is seen. The finally
+        /// resets IsAddingLocator on every path so the command becomes available again.
         /// </summary>
         private async void AddCommandByUrl(object obj)
         {
+            // The text can be edited while the request runs, so remember which address it is for.
+            string requestedUrl = UrlText;
             try
             {
                 IsAddingLocator = true;
-                var locator = await AfcSession.LocatorManager.AddLocator(UrlText);
+                // Drop the previous failure, so that a repeated one shows up as a new result.
+                ErrorMessage = null;
+                var locator = await AfcSession.LocatorManager.AddLocator(requestedUrl);
                 if (locator != null)
                 {
+                    // Close last: if making the locator current fails, the dialog is still open to
+                    // show the error. A later edit of the text does not undo a finished add.
+                    AfcSession.LocatorManager.CurrentLocator = locator;
                     CloseTrigger = true;
-                    AfcSession.LocatorManager.CurrentLocator = locator;
                 }
                 else
                 {
-                    ErrorMessage = Strings.Locate_UnableToCreate;
+                    ShowAddError(requestedUrl);
                 }
-                IsAddingLocator = false;
             }
             catch (Exception)
             {
+                ShowAddError(requestedUrl);
+            }
+            finally
+            {
+                IsAddingLocator = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure only while the text is still the address that was submitted. After an
+        /// edit the message would be read as a verdict on an address that was never tried.
+        /// </summary>
+        private void ShowAddError(string requestedUrl)
+        {
+            if (UrlText == requestedUrl)
+            {
                 ErrorMessage = Strings.Locate_UnableToCreate;
-                IsAddingLocator = false;
             }
         }
         #endregion
